Loading a version 0.1 entity block creates each entity as soon as its record has been read. If the data ends early, or a later record names a prefab the map does not have, the load fails but the entities from earlier records stay in the scene, and nobody gets a list with which to remove them.

A block that cannot be read in full, or that names an unknown prefab, should create no entities at all, in both editor and game loading. An unknown prefab should raise an InvalidOperationException that names it. The stored format and successful loads must stay as they are.

The loop in Load does two jobs at once. For each record it reads a prefab name, a position and a rotation, and then calls Instantiate straight away, which looks the prefab up and puts a new object into the scene. Only then does it move on to the next record. Reading can fail, and creating objects has a lasting effect, so any failure past the first record comes too late to undo what has already happened.

Take a block whose count is 3 and whose third record stops right after its prefab name. Today the first two records are read and two objects are created, then reading the third position runs off the end of the stream and throws. The exception leaves Load before return worldEntities is reached, so in editor mode the list holding those two entities is lost, and in game mode there never was a list. The scene keeps two entities out of three, with nothing to say they belong to a failed load.

The same happens with intact data and a prefab that has gone missing. Suppose the count is 2 and the names are Tree and Rock, with only Tree known to the map. Tree is created, then the lookup for Rock fails. Either the map throws by itself or it hands back null and Unity refuses to instantiate it; I would have to check the map to know which. In both cases the lone Tree stays behind.

The cause is the interleaving, so I separate the two jobs. The reading loop collects one small record per entity, holding the name, the resolved prefab, the position and the rotation. A second loop creates the entities once the first has finished. With the truncated block, the exception now comes while only two records sit in a local list, and no object exists. With Tree and Rock, the lookup for Rock fails in the reading loop, so Tree is never created either.

An alternative is to keep the single loop, catch failures and destroy whatever was created. I don't want that. Game mode does not track its objects, so it would need a list just for cleanup. Destroying also works differently in the editor and at run time, and by then the start-up code on the created objects has probably run already. Not creating them until the input is known to be good avoids all of that.

The prefab lookup belongs in the reading loop and not in a pass of its own. That keeps failures in their present order: if the first record names an unknown prefab and the third is cut short, the prefab is still what gets reported. The lookup moves into a helper that picks GetEditorPrefab or GetGamePrefab by mode, as Instantiate does now. If the result is null, it throws an InvalidOperationException with the prefab name in the message. That check is needed for the guarantee, because a null carried into the second loop would fail only after earlier entities had been created. If the map throws on its own for an unknown name, that exception would pass through unchanged, so the map's behaviour has to be checked against the wanted exception type.

The count needs some care because it comes from the file. I create the record list without passing entityCount as its capacity. A negative count would make the list constructor throw, whereas today it simply skips the loop, and an absurdly large count would reserve memory before a single record had been read. With a plain list, a count of zero or less still gives no records and so no entities, and editor mode still returns an empty list.

For a good block the outcome is the same. The fields are read in the same order, entities are created in record order, and in editor mode each one gets its PrefabName and is added to the list as before. The one difference in timing is that the first entity comes to life after the last record has been read, not before the second. The cost is a temporary list of small structs, which is minor next to the objects themselves. The constructor is untouched, so WorldSerializerEd can go on registering the serializer with AddSerializer as it does now.

One failure stays outside this. In editor mode the created object is cast to EntityEd, and a prefab of another type would give null there and fail on the PrefabName assignment. That is a wrongly set up map and not a bad block, so I leave it alone. The summary at the top of the file says that Load creates each entity as part of reading, so it has to describe the new order.

Tests should pin down the failing cases first: a block of three records cut off in the third, and one whose second name is unknown, each in editor and game mode, each leaving no new objects in the scene. The unknown name should also appear in the exception message when the map returns null. Beside those, a block with two valid records should give two entities in stored order with their names, positions and rotations, and counts of 0 and -1 should give an empty list in editor mode.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the version 0.1 entity block of a serialized world. Save writes an entity
  * count, then for each entity its prefab name, its position as three floats and its rotation as
- * four floats. Load reads the same fields in the same order and creates each entity through the
- * prefab map: editor prefabs are collected into a list for LoadEditor, while game prefabs are
- * created and not kept. The block's stored version must equal "0.1" before any data is read.
+ * four floats. Load reads the same fields in the same order and looks up each prefab in the prefab
+ * map. Only when the whole block has been read does it create the entities, so a bad block creates
+ * none: editor entities are collected into a list for LoadEditor, while game entities are created
+ * and not kept. The block's stored version must equal "0.1" before any data is read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class EntityBlockSerializer_0_1 : IEntityBlockSerializerEd
 {
+    // One entity as read from the block, together with the prefab that its name refers to.
+    private struct EntityRecord
+    {
+        public string PrefabName;
+        public UnityEngine.Object Prefab;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
     public EntityBlockSerializer_0_1()
 	{
 	}
@@ -97,6 +107,10 @@
         // Get the amount of entities.
         int entityCount = reader.ReadInt32();
 
+        // Creating entities cannot be undone here, so all records are read before the first one is
+        // created. The list is not presized, because the count has not been proven right yet.
+        List<EntityRecord> records = new List<EntityRecord>();
+
         // The count comes from the file, so a count of zero or less creates no entities.
         for (int i = 0; i < entityCount; i++) {
             // Read prefab name.
@@ -107,32 +121,57 @@
             // The read order of name, position and rotation must match the write order in Save.
             Quaternion rotation = LoadQuaternion(reader);
 
-            Instantiate(prefabMap, editorMode, worldEntities, prefabName, ref position, ref rotation);
+            EntityRecord record = new EntityRecord();
+            record.PrefabName = prefabName;
+            record.Prefab = FindPrefab(prefabMap, editorMode, prefabName);
+            record.Position = position;
+            record.Rotation = rotation;
+            records.Add(record);
+        }
+
+        // The whole block is read and every prefab is found, so the entities can be created.
+        foreach (EntityRecord record in records) {
+            Instantiate(editorMode, worldEntities, record);
         }
 
         return worldEntities;
     }
 
-    private static void Instantiate(PrefabMapEd prefabMap, bool editorMode, List<EntityEd> entities, string prefabName,
-            ref Vector3 position, ref Quaternion rotation)
+    private static UnityEngine.Object FindPrefab(PrefabMapEd prefabMap, bool editorMode, string prefabName)
+    {
+        UnityEngine.Object prefab;
+        if (editorMode) {
+            prefab = prefabMap.GetEditorPrefab(prefabName);
+        } else {
+            prefab = prefabMap.GetGamePrefab(prefabName);
+        }
+
+        // Stop while the block is still being read, before any entity exists.
+        if (prefab == null) {
+            throw new System.InvalidOperationException("Prefab \"" + prefabName
+                    + "\" was not found in the prefab map.");
+        }
+
+        return prefab;
+    }
+
+    private static void Instantiate(bool editorMode, List<EntityEd> entities, EntityRecord record)
     {
         if (editorMode) {
             // Instantiate
-            UnityEngine.Object prefab = prefabMap.GetEditorPrefab(prefabName);
             // The prefab name is not stored on the created object, so it is set here to let a
             // later Save write it back.
-            EntityEd entity = UnityEngine.Object.Instantiate(prefab, position, rotation) as EntityEd;
+            EntityEd entity = UnityEngine.Object.Instantiate(record.Prefab, record.Position, record.Rotation) as EntityEd;
 
             // Set prefab name.
-            entity.PrefabName = prefabName;
+            entity.PrefabName = record.PrefabName;
 
             // Add to return list.
             entities.Add(entity);
         } else {
             // Instantiate
-            UnityEngine.Object prefab = prefabMap.GetGamePrefab(prefabName);
             // Game objects are not returned or tracked; they only exist in the loaded scene.
-            UnityEngine.Object.Instantiate(prefab, position, rotation);
+            UnityEngine.Object.Instantiate(record.Prefab, record.Position, record.Rotation);
         }
     }
 }
